Some properties offered by this function do nothing. Choosing Bones, Materials, SharedMaterials, LocalToWorldMatrix or WorldToLocalMatrix runs without complaint and leaves the output untouched, and Bones is what a new component starts with.

These choices should deliver something usable: a single bone, material or matrix column, picked by a position set in the inspector and starting at the first. A position that does not exist should leave the output as it was. It should also be possible to read how many bones and material slots the renderer has. Saved functions must keep their selected property.

The switch in OnExecute goes straight from its opening brace to the Bounds case, although Bones is the default value of `_property`. The same hole appears between LocalBounds and Material, between Material and ProbeAnchor, between SharedMaterial and SharedMesh, and after LightProbeUsage, where the switch ends. So Bones, LocalToWorldMatrix, Materials, SharedMaterials and WorldToLocalMatrix can all be selected but never reach an `_output.SetValue` call.

There is no default branch either, so the failure is silent. Someone who adds the function, keeps the initial Bones choice and runs it gets whatever the output held before. That looks like a wiring mistake in their own flow, not a property that was never implemented, which makes it worth closing all five holes together.

What the five have in common is their shape. Bones and the two material lists are arrays, and the two transform properties are 4x4 matrices. The cases around the holes all hand over one value: a bounds, a material, a transform, a mesh. I suspect the omissions come from the output having no natural way to hold an array or a matrix, though that is an inference from the pattern and not something I can establish here.

The obvious alternative is to pass `src.bones` or `src.localToWorldMatrix` directly to `SetValue`. Whether the output accepts those types would have to be checked, and even if it did, the user would then need some other step to pull one element out. Removing the five members from the enum is worse: the selection is serialized as an integer, so everything after a removed member would shift and saved functions would read the wrong property.

I prefer to let the function pick one item. A serialized integer, `_itemIndex`, selects the bone, the material slot or the matrix column, and the output receives a Transform, a Material or a Vector4. The first two already go through `SetValue` in the ProbeAnchor and SharedMaterial cases. The lightmap scale and offset is also a Vector4 in Unity, so that type is probably handled the same way already.

For matrices I choose columns over rows because columns carry the meaning in Unity's convention: the first three are the transformed axes and the fourth is the translation. Asking for the column at index 3 of the local-to-world matrix therefore answers a question a flow author actually has. A single cell would be less useful and would need two indices.

An index is only practical if its limit can be discovered, so I also want BoneCount and MaterialCount as selectable properties. They go after WorldToLocalMatrix, which is currently last, because the enum's own comment explains that saved functions store the integer value. At the end they disturb no existing number. Matrices need no such property, since the column count is always four.

Take a renderer with three bones named Hips, Spine and Head, and the Bones property with index 1. Today no case matches, so an output holding some earlier transform still holds it afterwards. With the new case, `WriteItem` receives the three-element array, finds 1 within 0 to 2 and writes the Spine transform. With index 3, `IsIndexWithin(3)` is false because 3 is not below 3, and nothing is written. BoneCount for the same renderer writes 3.

For a matrix, suppose the local-to-world translation is (2, 0, 5) and the index is 3. Currently the output is not touched. Afterwards it receives (2, 0, 5, 1). Index 4 or -1 writes nothing. That check has to come before `GetColumn`, because Unity's method throws on an invalid column, and an inspector number should not break a running flow.

Leaving the output alone for a bad index follows what the function already does when no renderer is resolved: it returns without writing. Clamping would be friendlier at first glance, but it would return the last bone for a mistyped number and hide the error. An entry that exists but is empty is different. A null bone or an unassigned material slot is a true answer, so it is passed on as it is.

Materials needs more care than SharedMaterials. The existing Material case warns that reading the instance property makes Unity create a copy, and the plural property does the same for all the slots. I therefore test the index against `sharedMaterials.Length` before touching `materials`, so a bad index does not create copies for nothing. MaterialCount uses the shared list for the same reason. The price is a second array read in the Materials case, which is acceptable.

The helpers are two overloads of `WriteItem`, not one generic method. `SetValue` is called with many different static types, and it probably has several overloads; inside a generic method the compiler would not choose between them by the concrete type. Separate Transform and Material versions keep the binding identical to the ProbeAnchor and SharedMaterial cases. The range check sits in one small method, so both kinds of array and the matrices agree on what a valid index is.

There is one behaviour difference for existing users. A saved function with one of the five properties selected does nothing now and will start writing its first item, because the new field has no saved value and falls back to 0. That is the requested outcome, but it deserves mention in release notes. If this component has a custom inspector, which is possible, the new index also has to be shown there; that still has to be checked.

Tests should cover each of the five properties with a first, a last and an out-of-range index, including a negative one, starting from an output with a known value so that an untouched result is distinguishable. They should pin both counts, and confirm that an invalid Materials index leaves the renderer's shared materials uninstantiated. A check that WorldToLocalMatrix keeps its integer value, with the two counts directly after it, protects saved functions.

@@ -3,6 +3,11 @@
  * renderer comes from `_sourceVar.GetComponent`, which is given the inspector-assigned `_source`.
  * A switch on `_property` then copies the matching renderer property into `_output`. If no
  * renderer is resolved, execution stops and nothing is written.
+ *
+ * Bones and materials come from the renderer as arrays, and the two transform properties as 4x4
+ * matrices. For those, `_itemIndex` picks what is written: one bone, one material or one matrix
+ * column. An index outside the available range leaves the output as it was. The BoneCount and
+ * MaterialCount properties tell how many items the arrays have.
  */
 using UnityEngine;
 
@@ -21,6 +26,9 @@
         /// Unity serializes the selected member by its integer value. Inserting or reordering
         /// members here changes which property existing saved functions read, so add new members
         /// only at the end.
+        ///
+        /// Bones, Materials and SharedMaterials yield the single item at `_itemIndex`.
+        /// LocalToWorldMatrix and WorldToLocalMatrix yield the matrix column at `_itemIndex`.
         /// </summary>
         public enum Property
         {
@@ -52,6 +60,15 @@
             UpdateWhenOffscreen,
             LightProbeUsage,
             WorldToLocalMatrix,
+            /// <summary>
+            /// Number of bones, which is one more than the highest valid index for Bones.
+            /// </summary>
+            BoneCount,
+            /// <summary>
+            /// Number of material slots, which is one more than the highest valid index for
+            /// Materials and SharedMaterials.
+            /// </summary>
+            MaterialCount,
         }
 
         /// <summary>
@@ -70,6 +87,18 @@
         /// </summary>
         [SerializeField]
         private Property _property = Property.Bones;
+        /// <summary>
+        /// Zero-based position of the bone, material slot or matrix column to read. Properties
+        /// that hold a single value ignore it. Functions saved before this field existed get 0,
+        /// the first item.
+        /// </summary>
+        [SerializeField]
+        private int _itemIndex = 0;
+
+        /// <summary>
+        /// Number of columns in a Matrix4x4.
+        /// </summary>
+        private const int MatrixColumnCount = 4;
 
         /// <summary>
         /// Prefills `_source` with the SkinnedMeshRenderer on this same GameObject. If there is
@@ -80,6 +109,10 @@
             _source = gameObject.GetComponent<SkinnedMeshRenderer>();
         }
 
+        /// <summary>
+        /// Writes the chosen property to the output. The output keeps its previous value when no
+        /// renderer is resolved or when `_itemIndex` does not fit the chosen property.
+        /// </summary>
         protected override void OnExecute()
         {
             // The renderer is resolved on every execution, not cached, so a change to the variable
@@ -93,6 +126,9 @@
             }
             switch (_property)
             {
+                case Property.Bones:
+                    WriteItem(src.bones);
+                    break;
                 case Property.Bounds:
                     _output.SetValue(src.bounds);
                     break;
@@ -113,6 +149,9 @@
                     break;
                 case Property.LocalBounds:
                     _output.SetValue(src.localBounds);
+                    break;
+                case Property.LocalToWorldMatrix:
+                    WriteColumn(src.localToWorldMatrix);
                     break;
                 case Property.Material:
                     // Reading `material` makes Unity create a per-renderer copy of the material if
@@ -120,6 +159,15 @@
                     // doing this.
                     _output.SetValue(src.material);
                     break;
+                case Property.Materials:
+                    // Like `material`, reading `materials` makes Unity create per-renderer copies,
+                    // here for every slot. The index is checked against the shared list first so
+                    // that an invalid one creates no copies.
+                    if (IsIndexWithin(src.sharedMaterials.Length))
+                    {
+                        WriteItem(src.materials);
+                    }
+                    break;
                 case Property.ProbeAnchor:
                     _output.SetValue(src.probeAnchor);
                     break;
@@ -149,6 +197,10 @@
                     // per-renderer copy created.
                     _output.SetValue(src.sharedMaterial);
                     break;
+                case Property.SharedMaterials:
+                    // One of the shared assets, again with no per-renderer copy created.
+                    WriteItem(src.sharedMaterials);
+                    break;
                 case Property.SharedMesh:
                     _output.SetValue(src.sharedMesh);
                     break;
@@ -169,7 +221,62 @@
                 case Property.LightProbeUsage:
                     _output.SetValue(src.lightProbeUsage);
                     break;
-            }
+                case Property.WorldToLocalMatrix:
+                    WriteColumn(src.worldToLocalMatrix);
+                    break;
+                case Property.BoneCount:
+                    _output.SetValue(src.bones.Length);
+                    break;
+                case Property.MaterialCount:
+                    // Counted on the shared list, because reading `materials` would create copies.
+                    _output.SetValue(src.sharedMaterials.Length);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Writes the bone at `_itemIndex`, or nothing if there is no such bone. An empty entry in
+        /// the array is written as null.
+        /// </summary>
+        private void WriteItem(Transform[] items)
+        {
+            if (IsIndexWithin(items.Length))
+            {
+                _output.SetValue(items[_itemIndex]);
+            }
+        }
+
+        /// <summary>
+        /// Writes the material at `_itemIndex`, or nothing if there is no such slot. A slot with no
+        /// material assigned is written as null.
+        /// </summary>
+        private void WriteItem(Material[] items)
+        {
+            if (IsIndexWithin(items.Length))
+            {
+                _output.SetValue(items[_itemIndex]);
+            }
+        }
+
+        /// <summary>
+        /// Writes the matrix column at `_itemIndex` as a Vector4. Columns 0 to 2 are the
+        /// transformed axes and column 3 is the translation.
+        /// </summary>
+        private void WriteColumn(Matrix4x4 matrix)
+        {
+            // GetColumn throws on an invalid index, so the check has to come first.
+            if (IsIndexWithin(MatrixColumnCount))
+            {
+                _output.SetValue(matrix.GetColumn(_itemIndex));
+            }
+        }
+
+        /// <summary>
+        /// Tells whether `_itemIndex` is a valid position among `count` items.
+        /// </summary>
+        private bool IsIndexWithin(int count)
+        {
+            return _itemIndex >= 0 && _itemIndex < count;
         }
     }
 }
